Loading a plug-in assembly's modules can go wrong in two ways. The "already loaded" test walks the catalog's top-level items and treats each one as a single module. If the catalog holds a module group, the load fails with a misleading "Fail to initialize" message. The test also compares only the entry's configured name, not the names the modules actually register under, so a second load can put the same module into the catalog twice. Finally, each module is loaded right after it is added, before its siblings from the same file are registered. Registration should skip modules already present under their real names and tolerate module groups.

Today `DynamicLoadAssembly` builds a lazy query of `ModuleInfo` objects from the exported `IModule` types of each file. It then decides whether the file was already handled by walking `(moduleCatalog as ModuleCatalog).Items` and reading `(item as ModuleInfo).ModuleName` for each item. After that it adds every module to the catalog and calls `moduleManager.LoadModule` immediately after each `AddModule`. Any exception inside the `try` turns into the "Fail to initialize ... Please remove it from PlugIn Manager." message.

The first problem is the cast. The catalog's top-level items are not all plain modules. A module group is a catalog item too, and `item as ModuleInfo` yields null for it, so `.ModuleName` throws. Suppose one group exists anywhere in the catalog, for example one registered by another part of the application. Loading the migration assembly then fails every time, and the user is told to remove a plug-in that is fine. The catalog interface already offers `Modules`, which flattens groups into their member `ModuleInfo` objects. Reading names from there fixes the crash without guessing at item types.

The second problem is which name is compared. The names that go into the catalog come from `CreateModuleInfo`, which takes the `ModuleName` argument of the module attribute or falls back to the type name. The check, however, compares against `module.Value.ModuleName` from the `PlugInInfo`, which is hard-coded as "VALVARIA.LibraryMigration". Take a module type called `LibraryMigrationModule` with no attribute. The first call registers "LibraryMigrationModule". A second call, and the method is public, finds no item named "VALVARIA.LibraryMigration". It calls `AddModule` again, so the catalog holds two entries with the same name, and the module manager probably rejects or re-runs it. I keep the existing entry-name test, since a file whose configured name is already present should still contribute nothing. I add a per-module test against the names the modules really carry. I collect the catalog's names once into a `HashSet<string>` and use the result of `Add` to skip a module that is already known. That same test also drops a second type in one file that claims a name an earlier type already took.

The third problem is ordering. `LoadModule` runs before later modules of the same file are in the catalog. If one module depends on another that comes later in `GetExportedTypes` order, the dependency cannot be resolved yet. I therefore add all new modules first, keep them in a list, and only then load each one. Modules that were skipped are not loaded again by this method.

To keep the name collection readable, I put it in a small private static helper next to `CreateModuleInfo`. It takes the `IModuleCatalog` and returns the set of names. AddModule itself still goes through `ModuleCatalog`, as before, because that is where the file already calls it.

I materialise the query with `ToList()` inside the `try`. That keeps `CreateModuleInfo` exceptions caught, as before, and lets the list be walked more than once. The comment that says `CreateModuleInfo` runs lazily inside the later loop becomes false, so I rewrite it. The order of work is unchanged: the assembly is still loaded before any catalog check, so a missing file still produces the same message. The early exit for a known entry name is a `continue` inside the `try`, which C# allows. The doc summary of the method also needs to describe the per-module skip and the add-then-load order.

Here are two examples. Take a catalog that holds one group plus unrelated modules. Today the `Items` walk throws on the group and the user sees "Fail to initialize VALVARIA.LibraryMigration.dll". With the change, the group's members are simply part of the name set, the migration module is added and then loaded. Now take a second call after "LibraryMigrationModule" was registered. Today the module is added again. With the change, the name is in the set, nothing is added and nothing is loaded.

A test should build a catalog containing a module group and check that loading proceeds without the failure message. It should call the method twice and check that the catalog holds each module name exactly once. It should also use an assembly with two modules, one depending on the other in reverse export order, and check that both load.

@@ -281,9 +281,10 @@
 
         /// <summary>
         /// Loads each file and registers its concrete public IModule types with the catalog, then
-        /// loads them. If the catalog already holds a module with the entry's ModuleName, nothing
-        /// from that file is added. Any failure for one entry shows a message and moves on to the
-        /// next.
+        /// loads them once all of the file's new modules are in the catalog. If the catalog already
+        /// holds a module with the entry's ModuleName, nothing from that file is added; otherwise a
+        /// module whose own name the catalog already holds (module groups included) is skipped. Any
+        /// failure for one entry shows a message and moves on to the next.
         /// </summary>
         public void DynamicLoadAssembly(Dictionary<string, PlugInInfo> dicFilesToLoad)
         {
@@ -295,28 +296,34 @@
             {
                 try
                 {
-                    // Only the assembly load and type listing run here; CreateModuleInfo runs
-                    // lazily inside the loop below, so its exceptions are caught too.
-                    var modules = System.Reflection.Assembly.LoadFile(module.Value.DllPath)
+                    // The assembly load, the type listing and CreateModuleInfo all run here, so
+                    // their exceptions are caught below.
+                    List<ModuleInfo> modules = System.Reflection.Assembly.LoadFile(module.Value.DllPath)
                               .GetExportedTypes()
                               .Where(IModuleType.IsAssignableFrom)
                               .Where(t => t != IModuleType)
                               .Where(t => !t.IsAbstract)
-                              .Select(t => CreateModuleInfo(t));
-
-                    bool isLibraryMigrationLoad = false;
-                    foreach (var item in (moduleCatalog as ModuleCatalog).Items)
-                        if ((item as ModuleInfo).ModuleName == module.Value.ModuleName)
-                            isLibraryMigrationLoad = true;
-                    
+                              .Select(t => CreateModuleInfo(t))
+                              .ToList();
+
+                    HashSet<string> knownModuleNames = GetCatalogModuleNames(moduleCatalog);
+                    if (knownModuleNames.Contains(module.Value.ModuleName))
+                        continue;
+
+                    List<ModuleInfo> addedModules = new List<ModuleInfo>();
                     foreach (var item in modules)
                     {
-                        if (!isLibraryMigrationLoad)
+                        if (knownModuleNames.Add(item.ModuleName))
                         {
                             (moduleCatalog as ModuleCatalog).AddModule(item);
-                            moduleManager.LoadModule(item.ModuleName);
+                            addedModules.Add(item);
                         }
                     }
+
+                    // Loading starts only after every new module of the file is in the catalog,
+                    // so one module may depend on another from the same file.
+                    foreach (var item in addedModules)
+                        moduleManager.LoadModule(item.ModuleName);
                 }
                 catch (Exception)
                 {
@@ -352,5 +359,16 @@
             // OnDemand keeps the module idle until LoadModule is called for it.
             return new ModuleInfo(moduleName, type.AssemblyQualifiedName) { InitializationMode = InitializationMode.OnDemand, Ref = type.Assembly.CodeBase };
         }
+
+        /// <summary>
+        /// Names of every module the catalog holds, including the members of module groups.
+        /// </summary>
+        private static HashSet<string> GetCatalogModuleNames(IModuleCatalog moduleCatalog)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (ModuleInfo info in moduleCatalog.Modules)
+                names.Add(info.ModuleName);
+            return names;
+        }
     }
 }
